An NPC that walks to a spot often freezes in mid-stride when it gets there. The sprite stays on whichever walk frame was showing just before the last step, so characters in cutscenes stand with a leg in the air until something else turns them. When any trip set by Move or Float ends, the NPC should show the standing frame for the direction it was travelling. Idle NPCs must not have their sprite touched, and start facing, FaceDirection and the walk animation itself should look as they do now. Please also stop spelling out the sheet layout separately in every place that picks a frame.

The symptom comes from the arrival block in Update. It runs when destination == transform.position, and inside that condition it asks whether destination.x or destination.y is greater or smaller than the current position, in order to choose animations[5], [10], [15] or [0]. Those questions are meant to recover the direction of travel, but by then the two points are the same, so none of the four branches applies.

The walking block just above has the same blind spot on its final step. MoveTowards returns the target itself once it is within reach, so after that step all four comparisons are false and no sprite is assigned. The NPC keeps whatever the previous frame drew, which is a direction base plus animCount.

Take Move(2, "north") from y = 0, which is a call a cutscene really makes. The destination is y = 2, and at 4 units per second the trip lasts about half a second. If animCount is 2 on the frame before the last step, the renderer shows animations[17]. On the last step y becomes 2, nothing compares as greater or smaller, and animations[17] stays on screen. With the new lines the same step leaves the direction at 0, sees that the destination is reached, and shows animations[15].

Move(1, "south") is the same story at the other end of the sheet. It should finish on animations[0], but today it finishes on any of 0 to 3 depending on where the counter happens to be. It only looks right when the counter is at 0, which makes the fault seem random although the cause is fixed.

The missing ingredient is memory. A position cannot say where the NPC came from once it has arrived, so the direction has to be kept while the walk is still under way. I add currentFacing, using the 0 up, 1 right, 2 down, 3 left mapping that startFacing already documents, and the walking comparisons now set it instead of assigning sprites directly. When they all come out false on the last step, it simply holds the last real direction.

A smaller repair would be to save the position before MoveTowards and compare against that on arrival. It would fix the frame, but it would leave the sheet layout written out in Start, in FaceDirection, in Move and twice in Update. That repetition is part of why the arrival block could be wrong without standing out, so I prefer one table, standFrames, holding 15, 5, 0, 10 in facing order, with a single method that turns a direction and a step into a sprite.

Another option is to have Move remember its dir argument and use it on arrival. That does not cover Float, which also sets a destination for Update to walk toward, and it goes wrong if the NPC is displaced on the way and has to come back along another axis. Working from the remaining distance on each frame handles both, and it is what the walk animation already does.

The order of the comparisons matters and stays as it is: horizontal first, vertical second, so diagonal travel still shows up or down frames. For a destination one unit right and one unit up, currentFacing is set to 1 and then to 0, and the frame drawn is 15 plus animCount, as today. The only difference is that the sprite is assigned once per step instead of twice.

The arrival check moves inside the walking branch. At present it runs on every idle frame as well, which is harmless while its branches do nothing. Once it really draws a standing frame, running it while idle would overwrite any sprite that another script puts on the renderer. Some cutscenes probably do that for special poses, so the standing frame is drawn only on the frame when a walk ends.

Start and FaceDirection both ignore values outside 0 to 3 today, and I keep that. TurnTo returns early for such values, leaving both the direction and the sprite alone. That raises the question of what currentFacing holds when startFacing is, say, 7. I start it at -1 and let ShowFrame do nothing while it is negative, so an NPC placed with its own sprite keeps it until a real direction is set. Defaulting to down would swap that sprite at the end of a trip of no length.

Trips of no length deserve a look. Move(0, "east") draws animations[5] straight away and then counts as arrived, and it ends on animations[5] before and after. A zero-length trip that names no facing, or an unrecognised direction given to an NPC already at its destination, leaves the sprite alone today and will now show the standing frame of the current direction. That only differs visibly if something else had replaced the sprite, and it fits the rule that a finished trip ends standing.

Interrupting a walk still works the same way. FaceDirection sets destinationReached before it turns the NPC, so Update skips the walking branch from then on and the standing frame stays put. Because the call goes through TurnTo, it also updates currentFacing, so a later trip starts from the right direction. Back-to-back Move calls are fine too, since Move already begins by showing the standing frame of the new direction.

All public signatures keep their shape, and the new members are private, so cutscene scripts need no attention. ShowFrame still indexes no further than 15 + 3, so sheets that are long enough now remain long enough. The file header describes how walk frames are picked, and I extend it to say what happens on arrival.

A play mode test should give an NPC 19 distinct sprites, move it in each of the four directions, and check that it ends on indices 15, 0, 5 and 10 for north, south, east and west, with distances chosen so that the counter is not at 0 on the last step. It should repeat one case through Float, check that a sprite assigned by hand to an idle NPC survives several frames, and check that a startFacing of 7 leaves the placed sprite alone.

@@ -3,7 +3,8 @@
  * and a one-line conversation with the player. Move and Float set a destination, and Update walks
  * toward it at 4 units per second. While walking, Update picks frames from a sheet laid out as
  * down 0–3, right 5–8, left 10–13 and up 15–18, indexed by a counter that cycles every 0.1
- * seconds. Trigger callbacks set playerTouch. An accept press then shows the first conversation
+ * seconds, and on arrival it shows the standing frame of the direction it was walking in.
+ * Trigger callbacks set playerTouch. An accept press then shows the first conversation
  * key, turns the NPC toward the player, and starts a 2-second cooldown once the message completes.
  * Start also seeds an empty party with a generated monster unless a flag is set.
  */
@@ -43,6 +44,18 @@
     public int startFacing = 2;
 
     /// <summary>
+    /// The direction the NPC is turned to now, in the same mapping as startFacing. It is -1 until
+    /// a direction from 0 to 3 has been set.
+    /// </summary>
+    int currentFacing = -1;
+
+    /// <summary>
+    /// The sheet index of each direction's standing frame, in facing order: up, right, down, left.
+    /// The other walk frames of a direction follow its standing frame.
+    /// </summary>
+    static readonly int[] standFrames = { 15, 5, 0, 10 };
+
+    /// <summary>
     /// Stays true while a message from this NPC is open, which blocks re-triggering until
     /// MessageComplete reports done.
     /// </summary>
@@ -111,21 +124,7 @@
         }
 
         // Values outside 0–3 leave whatever sprite the renderer already had.
-        switch(startFacing)
-        {
-            case 0:
-                GetComponent<SpriteRenderer>().sprite = animations[15];
-                break;
-            case 1:
-                GetComponent<SpriteRenderer>().sprite = animations[5];
-                break;
-            case 2:
-                GetComponent<SpriteRenderer>().sprite = animations[0];
-                break;
-            case 3:
-                GetComponent<SpriteRenderer>().sprite = animations[10];
-                break;
-        }
+        TurnTo(startFacing);
 
         if (npcShadow != null)
         {
@@ -142,21 +141,7 @@
         // Marking the destination reached stops any walk in progress on the current frame, leaving
         // the NPC where it stands.
         destinationReached = true;
-        switch (d)
-        {
-            case 0: // up
-                GetComponent<SpriteRenderer>().sprite = animations[15];
-                break;
-            case 1: // right
-                GetComponent<SpriteRenderer>().sprite = animations[5];
-                break;
-            case 2: // down
-                GetComponent<SpriteRenderer>().sprite = animations[0];
-                break;
-            case 3: // left
-                GetComponent<SpriteRenderer>().sprite = animations[10];
-                break;
-        }
+        TurnTo(d);
     }
 
     public void SetDialogue(string[] conv)
@@ -214,25 +199,25 @@
         destinationReached = false;
         if (dir == "north")
         {
-            GetComponent<SpriteRenderer>().sprite = animations[15];
+            TurnTo(0);
             destination = new Vector3(transform.position.x, transform.position.y + ((float)squares), transform.position.z);
         }
 
         if (dir == "south")
         {
-            GetComponent<SpriteRenderer>().sprite = animations[0];
+            TurnTo(2);
             destination = new Vector3(transform.position.x, transform.position.y - ((float)squares), transform.position.z);
         }
 
         if (dir == "east")
         {
-            GetComponent<SpriteRenderer>().sprite = animations[5];
+            TurnTo(1);
             destination = new Vector3(transform.position.x + ((float)squares), transform.position.y, transform.position.z);
         }
 
         if (dir == "west")
         {
-            GetComponent<SpriteRenderer>().sprite = animations[10];
+            TurnTo(3);
             destination = new Vector3(transform.position.x - ((float)squares), transform.position.y, transform.position.z);
         }
     }
@@ -311,6 +296,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns the NPC to d and shows that direction's standing frame. Values outside 0–3 change
+    /// neither the direction nor the sprite.
+    /// </summary>
+    void TurnTo(int d)
+    {
+        if (d < 0 || d >= standFrames.Length)
+        {
+            return;
+        }
+        currentFacing = d;
+        ShowFrame(0);
+    }
+
+    /// <summary>
+    /// Shows one frame of the current direction. Step 0 is the standing frame, and steps 1–3 are
+    /// the rest of the walk cycle.
+    /// </summary>
+    void ShowFrame(int step)
+    {
+        // With no direction set yet, the renderer keeps the sprite it already had.
+        if (currentFacing >= 0)
+        {
+            GetComponent<SpriteRenderer>().sprite = animations[standFrames[currentFacing] + step];
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -335,50 +347,37 @@
             transform.position = Vector3.MoveTowards(transform.position, destination, 4f * Time.deltaTime);
 
             // Vertical checks run after horizontal ones, so diagonal travel shows up or down
-            // frames.
+            // frames. On the last step none of them applies, and the direction of travel is kept.
             if (destination.x > transform.position.x)
             {
-                GetComponent<SpriteRenderer>().sprite = animations[5 + animCount];
+                currentFacing = 1;
             }
 
             if (destination.x < transform.position.x)
             {
-                GetComponent<SpriteRenderer>().sprite = animations[10 + animCount];
+                currentFacing = 3;
             }
 
             if (destination.y > transform.position.y)
             {
-                GetComponent<SpriteRenderer>().sprite = animations[15 + animCount];
+                currentFacing = 0;
             }
 
             if (destination.y < transform.position.y)
             {
-                GetComponent<SpriteRenderer>().sprite = animations[0 + animCount];
-            }
-        }
-
-        // This also runs every idle frame, re-marking the destination as reached.
-        if (destination == transform.position)
-        {
-            destinationReached = true;
-            if (destination.x > transform.position.x)
-            {
-                GetComponent<SpriteRenderer>().sprite = animations[5];
-            }
-
-            if (destination.x < transform.position.x)
-            {
-                GetComponent<SpriteRenderer>().sprite = animations[10];
-            }
-
-            if (destination.y > transform.position.y)
-            {
-                GetComponent<SpriteRenderer>().sprite = animations[15];
-            }
-
-            if (destination.y < transform.position.y)
-            {
-                GetComponent<SpriteRenderer>().sprite = animations[0];
+                currentFacing = 2;
+            }
+
+            if (destination == transform.position)
+            {
+                // This runs only on the frame a walk ends, so an idle NPC keeps any sprite that
+                // another script gives it.
+                destinationReached = true;
+                ShowFrame(0);
+            }
+            else
+            {
+                ShowFrame(animCount);
             }
         }
 
